The less-than and more-than comparers for byte, bool, short, int, long, double and decimal are hard to read. Each one keeps its converted reading and threshold as plain objects, then casts them again at every use, so the target type is repeated many times and the comparison is buried under casts. A mistyped cast would only show up when a rule is evaluated. Make these comparers work with properly typed values so that the condition stands out. Results, conversions and exceptions must stay exactly as they are, including when the previous reading is examined.

The ordered comparers all share one shape. They pass the reading through Convert.ChangeType with a target type, do the same with a.Rule.Value1, compare the two, and then check that the previous reading is null or was not yet past the threshold. The logic is small, but the way it is written hides it, because the values the comparison works on are never held in their own type.

The cause is the return type of Convert.ChangeType, which is object. Since left and right are declared with var, they are objects too, holding boxed values. Every operator therefore needs an unboxing cast on both sides. In LessThanByte the word byte appears seven times in the four body lines: twice in typeof for the locals, twice in the first comparison, and three times in the test of the previous reading. Only three of those say anything new, one per converted value.

That repetition carries a risk as well as noise. Unboxing in C# demands the exact type, so if someone copies the short version to make another one and misses a single cast, the compiler accepts it and the cast throws InvalidCastException when the comparer runs. With typed locals the compiler knows what each side is. It does not catch everything, since a short compared with an int is simply widened, but a double against a decimal is refused outright, and there is far less text to get wrong.

I want a small generic method that does the conversion and the unboxing in one step and returns T. I call it ConvertTo and constrain T to struct, because every type it serves here is a value type. Then left and right become real bytes, shorts or decimals, and the return statement reads as left > right followed by the check on t. The box that ChangeType produces still exists for a moment inside the method; the gain is in clarity, not in allocation.

The obvious alternative is the Convert.ToByte, Convert.ToInt32 and Convert.ToDouble family, which already returns typed values. I rule it out because its overloads that take object treat null differently. Convert.ChangeType with a null value and a value type as target throws InvalidCastException, whereas Convert.ToInt32 on a null object returns 0. In MoreThanInt with a Value1 of 5, a null current reading throws today; with ToInt32 it would become 0, and 0 < 5 would make the rule fire when there is no previous reading.

A more ambitious alternative is to fold each family into one generic comparer constrained to IComparable and built on CompareTo. That would remove more text, but it changes what happens with NaN. The operators return false whenever either side is NaN, while double.CompareTo ranks NaN below every other number. For MoreThanDouble with a Value1 of 10, a NaN reading and no previous reading, left < right is false today, yet a CompareTo version would report true. Keeping the built-in operators in each typed method avoids that trap.

The timing of the third conversion matters too. The previous reading is converted only when the first comparison holds and t is not null. Pulling it into a third local at the top would look tidy, but it would convert t on every call. Take LessThanShort with a current reading of 3, a Value1 of 10 and a previous value of "abc": 3 > 10 is false, so the method returns false without touching "abc". An eager conversion would throw FormatException instead. I therefore keep ConvertTo<short>(t) inside the parenthesised condition, after the null test.

An ordinary case shows the result is unchanged. In LessThanInt, let the current reading be 11, the previous one 10 and Value1 10. Today left is a boxed 11 and right a boxed 10; the casts give 11 > 10, then 10 >= 10, so the answer is true. With typed locals left is the int 11 and right the int 10, and the same two comparisons give true. If the previous reading is 12, the second test is 10 >= 12 in both forms, and the answer is false.

A failing case stays the same as well. In MoreThanByte a current reading of 300 throws OverflowException from Convert.ChangeType on the first line of the body. With ConvertTo<byte> the same call is made with the same arguments, so the same exception comes out, one stack frame deeper. The reading is still converted before the threshold, so when both are bad, the failure that surfaces first is the same one.

The bool pair needs slightly more care because it uses no relational operator. LessThanBool tests that left is true and right is false, and then that the previous value is null or false; MoreThanBool is the mirror image. Once the locals are bools, these become left && !right and !left && right, which are easy to check by eye. The negation on the previous value stays in LessThanBool and stays absent in MoreThanBool.

I also leave the operand order in the second half alone, with right first and the previous value second. Turning it around might read a little more naturally, but this work is about removing casts, and keeping the order means each condition can be matched term by term with the one it replaces. The names left, right, s, t and a stay for the same reason, as do the method signatures, so anything that refers to these methods by name is unaffected.

Culture is one more thing a conversion method could quietly alter. The present calls use the ChangeType overload without a format provider, so text is parsed under the current culture. ConvertTo uses the same overload. Passing the invariant culture might be a sensible discussion some day, but it would change how a string reading such as "1,5" is understood, and that has no place in a readability change.

Callers should notice nothing. The rule container fetches its comparers through GetComparers using the rule's condition and the runtime type of Value1, so the threshold is probably already of the target type, and it is mostly the readings that need converting. I limit the work to the ordered comparisons that go through Convert.ChangeType, where the direction of the operator is what a reader needs to see. Because the method is generic, other comparers that convert the same way can probably adopt it later.

Tests should pin the behaviour that this kind of tidying most easily disturbs. For each of the seven types and both directions, I would check a crossing, a reading equal to the threshold, a previous value already past it, and a null previous value. Beyond those, a null current reading must throw InvalidCastException, 300 as a byte must throw OverflowException, a NaN double must yield false, and an unconvertible previous value must be ignored when the current reading does not meet the condition.

@@ -40,6 +40,16 @@
         /// indexer throws KeyNotFoundException if a RuleType it is asked for is absent.
         /// </summary>
         public static readonly Dictionary<RuleType, Dictionary<Type, ComparerDelegate>> Comparers;
+
+        /// <summary>
+        /// Converts a value to T with Convert.ChangeType and unboxes the result, so a comparer can
+        /// work with typed values. Whatever ChangeType throws passes through: a null value gives
+        /// InvalidCastException and an out-of-range value gives OverflowException.
+        /// </summary>
+        static T ConvertTo<T>(object value) where T : struct
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
 
         #region Comparers
         /// <summary>
@@ -286,10 +296,10 @@
         /// </summary>
         static bool LessThanByte(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(byte));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(byte));
-            return (byte)left > (byte)right
-                && (t == null || (byte)right >= (byte)Convert.ChangeType(t, typeof(byte)));
+            var left = ConvertTo<byte>(s);
+            var right = ConvertTo<byte>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<byte>(t));
         }
 
         /// <summary>
@@ -298,18 +308,18 @@
         /// </summary>
         static bool LessThanBool(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(bool));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(bool));
-            return (bool)left && !(bool)right
-                && (t == null || !(bool)Convert.ChangeType(t, typeof(bool)));
+            var left = ConvertTo<bool>(s);
+            var right = ConvertTo<bool>(a.Rule.Value1);
+            return left && !right
+                && (t == null || !ConvertTo<bool>(t));
         }
 
         static bool LessThanShort(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(short));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(short));
-            return (short)left > (short)right
-                && (t == null || (short)right >= (short)Convert.ChangeType(t, typeof(short)));
+            var left = ConvertTo<short>(s);
+            var right = ConvertTo<short>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<short>(t));
         }
 
         /// <summary>
@@ -318,34 +328,34 @@
         /// </summary>
         static bool LessThanInt(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(int));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(int));
-            return (int)left > (int)right
-                && (t == null || (int)right >= (int)Convert.ChangeType(t, typeof(int)));
+            var left = ConvertTo<int>(s);
+            var right = ConvertTo<int>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<int>(t));
         }
 
         static bool LessThanLong(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(long));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(long));
-            return (long)left > (long)right
-                && (t == null || (long)right >= (long)Convert.ChangeType(t, typeof(long)));
+            var left = ConvertTo<long>(s);
+            var right = ConvertTo<long>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<long>(t));
         }
 
         static bool LessThanDouble(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(double));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(double));
-            return (double)left > (double)right
-                && (t == null || (double)right >= (double)Convert.ChangeType(t, typeof(double)));
+            var left = ConvertTo<double>(s);
+            var right = ConvertTo<double>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<double>(t));
         }
 
         static bool LessThanDecimal(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(decimal));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(decimal));
-            return (decimal)left > (decimal)right
-                && (t == null || (decimal)right >= (decimal)Convert.ChangeType(t, typeof(decimal)));
+            var left = ConvertTo<decimal>(s);
+            var right = ConvertTo<decimal>(a.Rule.Value1);
+            return left > right
+                && (t == null || right >= ConvertTo<decimal>(t));
         }
 
         /// <summary>
@@ -371,10 +381,10 @@
         /// </summary>
         static bool MoreThanByte(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(byte));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(byte));
-            return (byte)left < (byte)right
-                && (t == null || (byte)right <= (byte)Convert.ChangeType(t, typeof(byte)));
+            var left = ConvertTo<byte>(s);
+            var right = ConvertTo<byte>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<byte>(t));
         }
 
         /// <summary>
@@ -383,18 +393,18 @@
         /// </summary>
         static bool MoreThanBool(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(bool));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(bool));
-            return !(bool)left && (bool)right
-                && (t == null || (bool)Convert.ChangeType(t, typeof(bool)));
+            var left = ConvertTo<bool>(s);
+            var right = ConvertTo<bool>(a.Rule.Value1);
+            return !left && right
+                && (t == null || ConvertTo<bool>(t));
         }
 
         static bool MoreThanShort(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(short));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(short));
-            return (short)left < (short)right
-                && (t == null || (short)right <= (short)Convert.ChangeType(t, typeof(short)));
+            var left = ConvertTo<short>(s);
+            var right = ConvertTo<short>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<short>(t));
         }
 
         /// <summary>
@@ -403,34 +413,34 @@
         /// </summary>
         static bool MoreThanInt(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(int));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(int));
-            return (int)left < (int)right
-                && (t == null || (int)right <= (int)Convert.ChangeType(t, typeof(int)));
+            var left = ConvertTo<int>(s);
+            var right = ConvertTo<int>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<int>(t));
         }
 
         static bool MoreThanLong(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(long));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(long));
-            return (long)left < (long)right
-                && (t == null || (long)right <= (long)Convert.ChangeType(t, typeof(long)));
+            var left = ConvertTo<long>(s);
+            var right = ConvertTo<long>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<long>(t));
         }
 
         static bool MoreThanDouble(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(double));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(double));
-            return (double)left < (double)right
-                && (t == null || (double)right <= (double)Convert.ChangeType(t, typeof(double)));
+            var left = ConvertTo<double>(s);
+            var right = ConvertTo<double>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<double>(t));
         }
 
         static bool MoreThanDecimal(object s, object t, ComparerParams a)
         {
-            var left = Convert.ChangeType(s, typeof(decimal));
-            var right = Convert.ChangeType(a.Rule.Value1, typeof(decimal));
-            return (decimal)left < (decimal)right
-                && (t == null || (decimal)right <= (decimal)Convert.ChangeType(t, typeof(decimal)));
+            var left = ConvertTo<decimal>(s);
+            var right = ConvertTo<decimal>(a.Rule.Value1);
+            return left < right
+                && (t == null || right <= ConvertTo<decimal>(t));
         }
 
         /// <summary>
